Leaderboards only ever show the friends from the first page that the Graph API returns for /me/friends. The response is paged, and nothing follows the next page, so players with a larger friend list silently lose most of their friends from the rankings. A failed friend request also does nothing at all. On a first login the loading overlay then stays up forever and friends never count as loaded. The whole friend list should be read page by page before the friends are resolved. A failed page should end the load with the friends gathered so far.

Today the friend load is a single request. Both branches of AuthStateChanged call FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends). HandleLoadFriends takes the "data" list out of ResultDictionary and starts one Links lookup per entry. When the counter reaches friends.Count it calls ReloadFriends(true). The Graph API pages this edge, though. The response carries a "paging" object with "cursors" and, when more friends exist, a "next" entry. Nothing reads it, so only the first page is ever seen. The page size is probably small by default, so anyone whose friend list does not fit on one page is ranked against only part of it.

The second weakness is in the same method. Everything happens inside if (string.IsNullOrEmpty(result.Error)), and there is no else. On a first login FacebookLogin has already shown the overlay, and the overlay is hidden only on a failed Facebook login, a failed Firebase sign-in, or CompletedLoadFriend. A Graph error therefore leaves the overlay up and loadedFriend false for the rest of the session. Once paging exists this matters more: an error on page three would otherwise throw away two good pages.

What I want is a load that starts fresh, collects ids page by page, and only then moves on to the Links and Users lookups, which already work. I keep those lookups exactly as they are: the counter, the lambda body and the call to ReloadFriends(true). The only difference is that they iterate the full set of collected ids instead of one page's raw entries.

The Graph result also offers a full "next" URL. FB.API takes a graph path, not an absolute URL, so I follow the page with the "after" cursor instead. The first request stays "/me/friends" exactly as today. Later requests become "/me/friends?after=" plus the cursor, escaped with Uri.EscapeDataString. System is already imported, so this needs no new import.

A small starter, LoadFriends, replaces both FB.API calls in AuthStateChanged. It resets a new pendingFriendIds list and requests the first page. That keeps the two call sites identical and leaves their ordering alone. The bonus path still asks for friends only inside the record-lookup continuation, and the later-launch path still asks right after starting UpdateMyScores. RequestFriendPage builds the path and hands HandleLoadFriends to FB.API as the callback, as before.

The paging logic lives in CollectFriendPage, which returns whether it requested another page. It reads "data" defensively. The old direct cast of dict["data"] would throw on a missing key, so a missing or empty list now simply counts as the end. It adds each entry's "id" to pendingFriendIds, skipping ids it already holds, so a friend repeated across pages does not get two rows on a board. Then it looks for paging, a "next" key, and cursors with "after". Only when all of these are present does it request the next page and return true.

The empty-page rule also prevents an endless loop. If the API ever answered with no entries but still claimed a next page, the load stops there rather than fetching forever.

HandleLoadFriends keeps its signature, because FB.API calls it for every page. Its condition becomes "an error, or CollectFriendPage did not request another page". When another page is on its way, the method does nothing and waits for the next callback. Otherwise it enters the existing block. Because the condition short-circuits, an error skips collection entirely and goes straight to resolving what earlier pages gathered. Keeping the old block and its indentation means only the friends list, the foreach header and the Links child change. The loop now runs over strings, so the dictionary cast moves into CollectFriendPage. friends.Count in the completion check still works, since friends is now the List<string> of collected ids.

friendList is still replaced with a new list inside that block, just before the lookups start. Until then the previous list stays in place, as it does today when a request is in flight. The empty check still calls CompletedLoadFriend at once, because no lookup callback would ever arrive to do it.

Here is an example with a friend list that comes back in two pages. The first page holds ids A and B, with paging.next present and cursors.after "c1". The second holds C and no next. Today, A and B get Links lookups, count reaches 2, and ReloadFriends(true) runs; C never appears on any board. With the new flow, A and B are collected and "/me/friends?after=c1" is requested. C is added, there is no next, so three lookups run and count == 3 triggers ReloadFriends(true).

The second example is a first login where the very first Graph call fails. Today nothing happens, the overlay remains and loadedFriend stays false. Now pendingFriendIds is empty, friendList becomes empty and CompletedLoadFriend hides the overlay. It also sets loadedFriend to true and raises onFriendLoaded.

That second example is a behaviour change callers will notice. SongItem subscribes to onFriendLoaded, and GameCompletedUI and LeaderBoardUI check loadedFriend, so after a failed friend request they will now show rankings containing just the player instead of waiting indefinitely. I think that is the right outcome, because the player's own scores are valid and the alternative is a stuck screen. The task states it plainly. A failure on a later page keeps the earlier pages' friends in the same way.

Some things stay as they are. AuthStateChanged still runs its block once per session, so LoadFriends is not re-entered during a load. If some FB.API implementation called back synchronously, paging would just nest a few calls deep, which is harmless. The class header comment describes the friend flow, so I update it to mention collecting every page and the early end on a failed page. The new field gets a short doc comment like its neighbours.

A test should feed HandleLoadFriends fake Graph results. A two-page sequence should produce Links lookups for every id on both pages. A page with entries but no "next" should stop paging, and so should an empty page that still carries a "next". An id repeated across pages should be looked up once. An error result on the first page should leave loadedFriend true with an empty friend list.

@@ -3,8 +3,10 @@
  * friends for leaderboards. Start initializes both SDKs; AuthStateChanged is called from both init
  * paths and from Firebase's state events, and creates the user only once a Firebase user and a
  * Facebook token both exist, so either SDK can finish first. On the first login a stored record is
- * restored or a new one is created with a diamond bonus, then friends are resolved through the
- * Links and Users nodes and CompletedLoadFriend notifies listeners.
+ * restored or a new one is created with a diamond bonus, then the ids on every page of the
+ * Facebook friend list are collected, friends are resolved through the Links and Users nodes and
+ * CompletedLoadFriend notifies listeners. A failed friend page ends the load with the friends
+ * collected so far.
  */
 using Facebook.MiniJSON;
 using Facebook.Unity;
@@ -37,6 +39,11 @@
     /// Friends who have a linked record; ReloadFriends fills each entry through Bind.
     /// </summary>
     List<UserEntry> friendList = new List<UserEntry>();
+    /// <summary>
+    /// Facebook ids gathered from the friend pages read so far; resolved through Links once the
+    /// last page has arrived or a page fails.
+    /// </summary>
+    List<string> pendingFriendIds = new List<string>();
 
     public delegate void FriendLoadedHandler();
     public event FriendLoadedHandler onFriendLoaded;
@@ -389,7 +396,7 @@
                         }
                         
                         // Friends are requested only once the record lookup has finished.
-                        FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                        LoadFriends();
                     }
                 });
             }
@@ -397,7 +404,7 @@
             {
                 // Later launches skip the lookup and just upload local scores and load friends.
                 StartCoroutine(UpdateMyScores());
-                FB.API("/me/friends", HttpMethod.GET, HandleLoadFriends);
+                LoadFriends();
             }
 
             // onLogged fires at once, before the record lookup finishes on the bonus path.
@@ -449,16 +456,75 @@
         user.SaveProfiles();
     }
 
+    /// <summary>
+    /// Starts a fresh friend load from the first page of /me/friends.
+    /// </summary>
+    void LoadFriends()
+    {
+        pendingFriendIds = new List<string>();
+        RequestFriendPage(null);
+    }
+
+    /// <summary>
+    /// Requests one page of friends; a cursor asks for the page after the one it came from.
+    /// </summary>
+    void RequestFriendPage(string afterCursor)
+    {
+        string query = "/me/friends";
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "?after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, HandleLoadFriends);
+    }
+
+    /// <summary>
+    /// Adds the ids listed on one friend page, skipping ids already collected, and requests the
+    /// next page when this one had entries and the Graph API reports a next page with an after
+    /// cursor. Returns whether another page was requested.
+    /// </summary>
+    bool CollectFriendPage(IDictionary<string, object> dict)
+    {
+        List<object> page = dict != null && dict.ContainsKey("data") ? dict["data"] as List<object> : null;
+        if (page == null || page.Count == 0)
+        {
+            return false;
+        }
+        foreach (var entry in page)
+        {
+            Dictionary<string, object> friendData = (Dictionary<string, object>)entry;
+            string friendId = friendData["id"].ToString();
+            if (!pendingFriendIds.Contains(friendId))
+            {
+                pendingFriendIds.Add(friendId);
+            }
+        }
+
+        Dictionary<string, object> paging = dict.ContainsKey("paging") ? dict["paging"] as Dictionary<string, object> : null;
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return false;
+        }
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after"))
+        {
+            return false;
+        }
+        RequestFriendPage(cursors["after"].ToString());
+        return true;
+    }
+
     void HandleLoadFriends(IGraphResult result)
     {
-        if (string.IsNullOrEmpty(result.Error))
+        // A failed page ends paging like a last page, so friends from earlier pages are still
+        // resolved and the overlay does not stay up.
+        if (!string.IsNullOrEmpty(result.Error) || !CollectFriendPage(result.ResultDictionary))
         {
             friendList = new List<UserEntry>();
 
-            IDictionary<string, object> dict = result.ResultDictionary;
-            // The data array of the result lists friends; an empty list completes loading at once
-            // because no lookup callback would arrive.
-            List<object> friends = (List<object>)dict["data"];
+            // Every page has been read; an empty list completes loading at once because no
+            // lookup callback would arrive.
+            List<string> friends = pendingFriendIds;
             if(friends.Count == 0)
             {
                 CompletedLoadFriend();
@@ -469,12 +535,11 @@
             // Counts finished lookups; callbacks run on the main thread, so the shared counter
             // needs no locking, and the last one, failed or not, starts ReloadFriends with force.
             int count = 0;
-            foreach (var entry in friends)
-            {
-                Dictionary<string, object> friendData = (Dictionary<string, object>)entry;
+            foreach (string friendId in friends)
+            {
                 // Links maps a Facebook id to the friend's record key; friends without a link are
                 // left out.
-                Task t = db.Child("Links").Child(friendData["id"].ToString()).GetValueAsync().ContinueWithOnMainThread(task =>
+                Task t = db.Child("Links").Child(friendId).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
                     count += 1;
                     if (task.IsFaulted)
